The field route test checks only four pairs of fields, on a small map where every portal is one-way and nothing loops. A route search that goes astray on two-way portals, takes the long way round a ring, or invents a way between unconnected fields would still pass. Please cover those portal maps as well. For every pair of fields on each map, check that the route joins up from start to destination, uses the fewest portals, and is empty where there is no way. The order of the portal rows must not matter, and a failure should say which route was wrong.

The route test describes a rule: the fewest portals in their order, nothing back against one-way portals, nothing to the field itself. What it asserts is four sample questions on one map: 1000 to 1002, 1000 to 1004, 1002 to 1000 and 1001 to 1001. The map has five fields, so there are twenty-five ordered pairs, and twenty-one of them are never asked.

The map itself is the larger gap. Its five rows all point one way, and following them never returns to a field already visited. A search that mishandles a return to a visited field has no chance to show it here. Portals that lead both ways are the natural case for a hero who walks somewhere and wants to come back, and the simplest pair of them already forms a loop.

The "no way" case is also weaker than it looks. Asking for 1002 to 1000 yields nothing, but no row has 1000 as its destination, so no search could produce a last step into it. Asking for 1001 to 1003 is harder: 1003 does have a portal leading in, from 1000, but 1000 cannot be reached from 1001. A search that wrongly expanded an unreached field could hand back "1000>1003" there, and the present assertions would not notice.

I therefore want two things: more portal maps, and a check that asks about every pair on a map instead of a few chosen ones. Writing out the expected route for each pair by hand would be long and easy to get wrong. It would also be too strict, because some pairs have two equally short routes and the rule does not say which one wins.

So the shared check, `AssertFewestPortals`, states the rule itself. It counts the fewest portals between every two fields on its own, asks the engine for each route, compares the lengths, and then follows the route row by row. Each step must start where the previous one ended, and the last must end at the destination. Together these pin down "fewest" and "in order" without choosing between ties.

The independent count has to be simple and must not be a second Dijkstra, or both could share a mistake. I use a table of fields by fields: zero on the diagonal, one where a row exists, and otherwise the number of fields, which is more than any route needs. Three nested loops then shorten each entry through every intermediate field. With at most five fields this costs nothing worth considering.

The marker for "no way" is safe under that arithmetic. A shortest route visits no field twice, so among five fields it takes at most four portals, and five can only mean unreachable. Adding anything to the marker never gives less than the marker, so the minimum leaves it alone. For 1001 to 1003 on the existing map the entry stays at five, and the check expects an empty route. For 1003 to 1002 the entry becomes two, through 1004.

I add three maps. The first is a ring of four fields, 1000 to 1003, with 1004 behind 1003, and every portal goes both ways. From 1000 to 1004 the route must be "1000>1003" and "1003>1004", not the four-portal way through 1001 and 1002. From 1001 to 1004 there are two routes of three portals, through 1000 or through 1002, so the explicit assertion there checks only the count.

The second map is a one-way ring of four. Going from 1000 to 1001 takes one portal, but going from 1001 to 1000 has to go all the way round: "1001>1002", "1002>1003", "1003>1000". This catches a search that treats a portal as usable in both directions. It also catches one that gives up early, because the answer is the longest route four fields allow.

The third map is two pairs of fields with nothing between them. Here every field has a portal leading in and one leading out, and yet 1000 to 1003 must be empty in both directions. It is the plain form of the unreached-field case, while 1002 to 1003 on the same map must still give its single portal.

Row order is worth covering because a search can depend on it by accident, for example by keeping the first row it finds. The shared check runs each map twice, once with the rows as written and once reversed. I use `Enumerable.Reverse` and copy the result, since `Array.Reverse` would turn the caller's table around in place. The expected count does not depend on order and is worked out once.

The field numbers come from the rows themselves, through their `Source` and `Destination`, so a new map needs only its table. I let the compiler infer the type of that array so it always matches what the rows hold. The steps are looked up by `Data`, which is what the present assertions compare too; this requires each row of a map to have its own text, and all of them do. `Single` would fail loudly if a future table repeated one.

A bare "expected true" would be of little use when a hundred or so routes are checked in loops. Each message therefore starts with the two fields and the route that came back, followed by what was wrong: the number of portals against the expected number, a step that does not start where the hero is, or an end in the wrong field. That is enough to reproduce the single question by hand.

The four existing expectations stay with the same values, and the existing map also goes through the full check. I import `System.Linq` so that the old and new route assertions share one short form instead of the fully qualified calls. The opening comment gains a line on the routes, and the test's summary now says that every pair is covered. All the maps keep a cost of one per portal, as that summary describes, so nothing here claims anything about uneven costs.

What remains to be checked is the engine itself. A correct shortest-route search satisfies all of this, and I expect it to hold, but the loops and the unconnected pairs are questions this test has not asked before. If one of them fails, the fault is probably in the search, and the expectation should stand.

@@ -7,8 +7,11 @@
 // the bottom window's joystick walks it, the
 // right-top menu's channel button moves it to the second channel, and its system menu leads back to the login screen.
 // The notice list: another player's whisper waits as an alarm, shown in the alarm panel once the hero menu closes.
+// The field routes: the way over the portals between every two fields of small portal maps (one-way portals, two-way
+// portals in a ring, a one-way loop, fields without a connection).
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -231,11 +234,13 @@
 
     /// <summary>
     /// The route that CFieldMoveManager walks between fields (Dijkstra over the portal rows, each portal costing 1):
-    /// the fewest portals in their order, none back against one-way portals, none to the field itself.
+    /// the fewest portals in their order, none back against one-way portals, none to the field itself; a few routes
+    /// by name, then every two fields of the map.
     /// </summary>
     [Fact]
     public void FieldRoutesTakeTheFewestPortals_InOrder()
     {
+        // One-way portals only, and no loop: 1002 is the end of both ways.
         Dijkstra.Path[] Portals =
         {
             new Dijkstra.Path { Source = 1000, Destination = 1003, Cost = 1, Data = "1000>1003" },
@@ -244,11 +249,124 @@
             new Dijkstra.Path { Source = 1000, Destination = 1001, Cost = 1, Data = "1000>1001" },
             new Dijkstra.Path { Source = 1001, Destination = 1002, Cost = 1, Data = "1001>1002" },
         };
-        Assert.Equal(new object[] { "1000>1001", "1001>1002" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-            Dijkstra.Engine.CalculateShortestPathBetween(1000, 1002, Portals), P => P.Data)));
-        Assert.Equal(new object[] { "1000>1003", "1003>1004" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-            Dijkstra.Engine.CalculateShortestPathBetween(1000, 1004, Portals), P => P.Data)));
+        Assert.Equal(new object[] { "1000>1001", "1001>1002" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1000, 1002, Portals).Select(P => P.Data).ToArray());
+        Assert.Equal(new object[] { "1000>1003", "1003>1004" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1000, 1004, Portals).Select(P => P.Data).ToArray());
         Assert.Empty(Dijkstra.Engine.CalculateShortestPathBetween(1002, 1000, Portals));
         Assert.Empty(Dijkstra.Engine.CalculateShortestPathBetween(1001, 1001, Portals));
+        // A portal leads into 1003, but from 1000, which 1001 does not reach.
+        Assert.Empty(Dijkstra.Engine.CalculateShortestPathBetween(1001, 1003, Portals));
+        AssertFewestPortals(Portals);
+    }
+
+    /// <summary>
+    /// Portals that lead both ways, four fields in a ring and 1004 behind 1003: the route goes the short way round,
+    /// there and back, and stays empty to the field itself although portals lead back to it.
+    /// </summary>
+    [Fact]
+    public void FieldRoutesOverTwoWayPortals_GoTheShortWayRound()
+    {
+        Dijkstra.Path[] Portals =
+        {
+            new Dijkstra.Path { Source = 1000, Destination = 1001, Cost = 1, Data = "1000>1001" },
+            new Dijkstra.Path { Source = 1001, Destination = 1000, Cost = 1, Data = "1001>1000" },
+            new Dijkstra.Path { Source = 1001, Destination = 1002, Cost = 1, Data = "1001>1002" },
+            new Dijkstra.Path { Source = 1002, Destination = 1001, Cost = 1, Data = "1002>1001" },
+            new Dijkstra.Path { Source = 1002, Destination = 1003, Cost = 1, Data = "1002>1003" },
+            new Dijkstra.Path { Source = 1003, Destination = 1002, Cost = 1, Data = "1003>1002" },
+            new Dijkstra.Path { Source = 1003, Destination = 1000, Cost = 1, Data = "1003>1000" },
+            new Dijkstra.Path { Source = 1000, Destination = 1003, Cost = 1, Data = "1000>1003" },
+            new Dijkstra.Path { Source = 1003, Destination = 1004, Cost = 1, Data = "1003>1004" },
+            new Dijkstra.Path { Source = 1004, Destination = 1003, Cost = 1, Data = "1004>1003" },
+        };
+        Assert.Equal(new object[] { "1000>1003", "1003>1004" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1000, 1004, Portals).Select(P => P.Data).ToArray());
+        Assert.Equal(new object[] { "1004>1003", "1003>1000" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1004, 1000, Portals).Select(P => P.Data).ToArray());
+        Assert.Empty(Dijkstra.Engine.CalculateShortestPathBetween(1003, 1003, Portals));
+        // By 1000 or by 1002, both are three portals: either will do.
+        Assert.Equal(3, Dijkstra.Engine.CalculateShortestPathBetween(1001, 1004, Portals).Count());
+        AssertFewestPortals(Portals);
+    }
+
+    /// <summary>
+    /// A ring of one-way portals: one portal to the next field, and all the others to come back from it.
+    /// </summary>
+    [Fact]
+    public void FieldRoutesAroundAOneWayLoop_GoTheWholeWayBack()
+    {
+        Dijkstra.Path[] Portals =
+        {
+            new Dijkstra.Path { Source = 1000, Destination = 1001, Cost = 1, Data = "1000>1001" },
+            new Dijkstra.Path { Source = 1001, Destination = 1002, Cost = 1, Data = "1001>1002" },
+            new Dijkstra.Path { Source = 1002, Destination = 1003, Cost = 1, Data = "1002>1003" },
+            new Dijkstra.Path { Source = 1003, Destination = 1000, Cost = 1, Data = "1003>1000" },
+        };
+        Assert.Equal(new object[] { "1000>1001" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1000, 1001, Portals).Select(P => P.Data).ToArray());
+        Assert.Equal(new object[] { "1001>1002", "1002>1003", "1003>1000" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1001, 1000, Portals).Select(P => P.Data).ToArray());
+        AssertFewestPortals(Portals);
+    }
+
+    /// <summary>
+    /// Two pairs of fields without a portal between the pairs: routes within a pair, none across.
+    /// </summary>
+    [Fact]
+    public void FieldRoutesBetweenUnconnectedFields_AreEmpty()
+    {
+        Dijkstra.Path[] Portals =
+        {
+            new Dijkstra.Path { Source = 1000, Destination = 1001, Cost = 1, Data = "1000>1001" },
+            new Dijkstra.Path { Source = 1001, Destination = 1000, Cost = 1, Data = "1001>1000" },
+            new Dijkstra.Path { Source = 1002, Destination = 1003, Cost = 1, Data = "1002>1003" },
+            new Dijkstra.Path { Source = 1003, Destination = 1002, Cost = 1, Data = "1003>1002" },
+        };
+        Assert.Equal(new object[] { "1002>1003" },
+            Dijkstra.Engine.CalculateShortestPathBetween(1002, 1003, Portals).Select(P => P.Data).ToArray());
+        Assert.Empty(Dijkstra.Engine.CalculateShortestPathBetween(1000, 1003, Portals));
+        Assert.Empty(Dijkstra.Engine.CalculateShortestPathBetween(1003, 1000, Portals));
+        AssertFewestPortals(Portals);
+    }
+
+    /// <summary>
+    /// Checks the route between every two fields of the portals (each with its own Data), with the rows as given and in
+    /// reverse: it leads portal by portal from the one field to the other and takes the fewest portals, counted here
+    /// without the engine; it is empty where no portals lead, and to the field itself.
+    /// </summary>
+    private static void AssertFewestPortals(Dijkstra.Path[] Portals)
+    {
+        var Fields = Portals.SelectMany(P => new[] { P.Source, P.Destination }).Distinct().ToArray();
+        int None = Fields.Length;       // no way: more portals than any route needs
+        int[,] Fewest = new int[Fields.Length, Fields.Length];
+        for (int From = 0; From < Fields.Length; From++)
+            for (int To = 0; To < Fields.Length; To++)
+                Fewest[From, To] = From == To ? 0 : None;
+        foreach (Dijkstra.Path Row in Portals)
+            Fewest[Array.IndexOf(Fields, Row.Source), Array.IndexOf(Fields, Row.Destination)] = 1;
+        for (int Via = 0; Via < Fields.Length; Via++)
+            for (int From = 0; From < Fields.Length; From++)
+                for (int To = 0; To < Fields.Length; To++)
+                    Fewest[From, To] = Math.Min(Fewest[From, To], Fewest[From, Via] + Fewest[Via, To]);
+
+        foreach (Dijkstra.Path[] Rows in new[] { Portals, Enumerable.Reverse(Portals).ToArray() })
+            for (int From = 0; From < Fields.Length; From++)
+                for (int To = 0; To < Fields.Length; To++)
+                {
+                    object[] Route = Dijkstra.Engine.CalculateShortestPathBetween(Fields[From], Fields[To], Rows)
+                        .Select(P => (object)P.Data).ToArray();
+                    string Told = Fields[From] + " to " + Fields[To] + " by [" + string.Join(", ", Route) + "]";
+                    int Expected = Fewest[From, To] == None ? 0 : Fewest[From, To];
+                    Assert.True(Route.Length == Expected, Told + ": " + Route.Length + " portals, expected " + Expected);
+                    int At = From;
+                    foreach (object Step in Route)
+                    {
+                        Dijkstra.Path Taken = Portals.Single(P => Equals(P.Data, Step));
+                        Assert.True(Array.IndexOf(Fields, Taken.Source) == At, Told + ": " + Step + " taken in " + Fields[At]);
+                        At = Array.IndexOf(Fields, Taken.Destination);
+                    }
+                    Assert.True(Route.Length == 0 || At == To, Told + ": ends in " + Fields[At]);
+                }
     }
 }
